In the editor the game always takes itself for a desktop web build: `IsMobile` and `IsTouch` are false, `Store` is the web and `StoreName` is "Web". Mobile-only behaviour can therefore only be checked on a device, which is slow.

Let a developer choose iOS or Android for the editor to play as, with those four answers following the choice. It should be remembered until cleared, and asking for any other platform should be an error. `Platform` and `StreamingAssetsDirectory` must keep describing the real machine. Builds must answer as they do today and refuse any attempt to simulate.

Everything the game knows about being mobile comes from `Platform`, and `Platform` is just `Application.platform`. In the editor that value is one of the editor platforms, never `IPhonePlayer` or `Android`. `IsMobile` compares it with exactly those two, so it is always false there. `IsTouch` returns `IsMobile`, `Store` picks between `StoreType.Game` and `StoreType.Web` by `IsMobile`, and `StoreName` switches on `Platform` and lands in its default branch.

The consequence is that code behind any of these answers cannot run on its mobile side in the editor. The local player and the tips ask `IsTouch`, the transitions ask `IsMobile`, and the episode paywall and the permission requests send `StoreName`. Each has a branch or a value that appears only on a phone. I want one switch for all of them rather than a special case in each caller.

The obvious place is `Platform` itself: return the chosen value there and everything below follows. I decide against it because `Platform` also has callers that need the truth. The bundle manager turns it into a bundle platform, and bundles built for Android probably do not render properly in a desktop editor. The permission code compares it with `IPhonePlayer`, most likely before something that exists only on that device. So `Platform` keeps its getter and gains a comment saying that it is the real one.

Next to it I put `SimulatedPlatform`, a nullable public property, and a private `PlayedPlatform` that is the simulated value if there is one and `Platform` otherwise. `IsMobile` and `StoreName` read `PlayedPlatform`. `IsTouch` and `Store` need no new code, since they already go through `IsMobile`; only their comments have to mention the simulation. That also keeps the four answers consistent with each other, so `Store` can never say web while `StoreName` says "GooglePlay".

Take an editor on a Mac, where `Application.platform` is `OSXEditor`. Today `IsMobile` is false, `Store` is `StoreType.Web` and `StoreName` is "Web". With nothing chosen, `SimulatedPlatform` is null, `PlayedPlatform` falls back to `OSXEditor`, and all three come out the same. With `SimulatedPlatform` set to `RuntimePlatform.IPhonePlayer`, `IsMobile` and `IsTouch` are true, `Store` is `StoreType.Game` and `StoreName` is "AppStore", while `Platform` still says `OSXEditor`.

A plain static field would not be enough to hold the choice. By default Unity reloads the script domain on entering play mode, which resets statics, so a value set beforehand would vanish just when it is needed. I keep it in `PlayerPrefs` under its own key, as the integer value of the platform, and delete the key when the choice is cleared. An environment variable or a command line argument would also survive, but changing either means restarting the editor.

These properties may well be read every frame, so the stored value is read once and then held in the static field, with a flag that tells "not read yet" from "read, and nothing chosen". The setter writes the preference first, then the field and the flag, so the next read gets the new value without going back to storage. If the project turns domain reloading off, the field simply survives with the same value that is stored.

Reading has to cope with whatever sits under the key. A missing key yields -1, which is neither of the two mobile platforms, so the result is null. The same test catches any other unexpected number: it is treated as no simulation instead of being passed on as a platform. That test is the comparison `IsMobile` makes today, moved into `IsMobilePlatform` so that reading, setting and `IsMobile` share one definition of mobile.

The setter is stricter than the getter, because a wrong value there is a programming mistake. Anything other than iOS, Android or null raises an `ArgumentException`. Simulating a desktop platform would achieve nothing anyway, since every platform but those two already gets the web answers. Null is always accepted in the editor and is the way back to normal.

Builds must not be affected at all. The getter checks `IsEditor` first and returns null before it touches `PlayerPrefs`, so a leftover key cannot alter what a build reports. On an Android device `PlayedPlatform` is therefore `Android`, `IsMobile` is true and `StoreName` is "GooglePlay", as now. The setter throws an `InvalidOperationException` in a build; ignoring the call silently would leave someone wondering why nothing happened.

There are limits worth knowing. The simulation changes what the game is told, not what the machine can do: with `IsTouch` true the editor still has a mouse, and with `Store` at `StoreType.Game` there is no native store behind it. Requests that carry the store and its name will carry the simulated ones, which is the purpose, but a developer should be aware of it. Code that has copied one of the answers at start-up will probably not notice a change during play, so the choice is best made before play begins.

One thing still has to be checked. The first read in the editor now goes to `PlayerPrefs`, which Unity allows only on the main thread and not from constructors or field initialisers of its own objects. Callers of the four properties are probably ordinary game code on the main thread, but any that is not would have to read the value earlier. `IsEditor` and `Platform` do not go through the preference, so code that only uses those, such as the log file, is safe.

A test in the editor should pin down the four answers for each of the two mobile platforms and after setting null, and check that `Platform` stays equal to `Application.platform` throughout. It should also check that a desktop value is rejected and leaves the previous choice in place, which holds because validation comes before any write. Since the choice is stored, such a test has to restore the earlier value when it finishes. `StreamingAssetsDirectory` needs only its comment extended, because its path comes straight from `Application.streamingAssetsPath` and never consults a platform.

@@ -11,10 +11,70 @@
 public static class Utils
 {
 	private const string ServerTimeFormat = "yyyy-MM-dd HH:mm:ss";
+	private const string SimulatedPlatformKey = "SimulatedPlatform";
 
+	private static RuntimePlatform? simulatedPlatform;
+	private static bool simulatedPlatformLoaded;
+
+	/// <summary>
+	/// The platform the program really runs on, also while another one is simulated. Use it for
+	/// what depends on the machine, such as asset bundles and native calls.
+	/// </summary>
 	public static RuntimePlatform Platform
 	{
 		get { return Application.platform; }
+	}
+
+	/// <summary>
+	/// The mobile platform the editor plays as, or null when it plays as itself. The choice is
+	/// stored, so it outlives script reloads and editor sessions. Always null in builds.
+	/// </summary>
+	public static RuntimePlatform? SimulatedPlatform
+	{
+		get
+		{
+			if (!IsEditor)
+			{
+				return null;
+			}
+			if (!simulatedPlatformLoaded)
+			{
+				RuntimePlatform stored = (RuntimePlatform)PlayerPrefs.GetInt(SimulatedPlatformKey, -1);
+				simulatedPlatform = IsMobilePlatform(stored) ? stored : (RuntimePlatform?)null;
+				simulatedPlatformLoaded = true;
+			}
+			return simulatedPlatform;
+		}
+		set
+		{
+			if (!IsEditor)
+			{
+				throw new InvalidOperationException("A platform can only be simulated in the editor.");
+			}
+			if (value.HasValue && !IsMobilePlatform(value.Value))
+			{
+				throw new ArgumentException("Only mobile platforms can be simulated, not " + value.Value + ".", "value");
+			}
+			if (value.HasValue)
+			{
+				PlayerPrefs.SetInt(SimulatedPlatformKey, (int)value.Value);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(SimulatedPlatformKey);
+			}
+			PlayerPrefs.Save();
+			simulatedPlatform = value;
+			simulatedPlatformLoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// The platform the game behaves as: the simulated one if there is one, else the real one.
+	/// </summary>
+	private static RuntimePlatform PlayedPlatform
+	{
+		get { return SimulatedPlatform ?? Platform; }
 	}
 
 	public static bool IsEditor
@@ -24,13 +84,12 @@
 
 	public static bool IsMobile
 	{
-		get
-		{
-			RuntimePlatform platform = Platform;
-			return platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android;
-		}
+		get { return IsMobilePlatform(PlayedPlatform); }
 	}
 
+	/// <summary>
+	/// Also true while the editor simulates a mobile platform, whatever input the machine has.
+	/// </summary>
 	public static bool IsTouch
 	{
 		get { return IsMobile; }
@@ -38,7 +97,7 @@
 
 	/// <summary>
 	/// Mobile builds sell through their platform's store inside the game; every other build
-	/// through the web.
+	/// through the web. The editor answers for the platform it simulates, if any.
 	/// </summary>
 	public static StoreType Store
 	{
@@ -49,7 +108,7 @@
 	{
 		get
 		{
-			switch (Platform)
+			switch (PlayedPlatform)
 			{
 			case RuntimePlatform.IPhonePlayer:
 				return "AppStore";
@@ -62,11 +121,17 @@
 	}
 
 	/// <summary>
-	/// Ends with a separator, so a file name can be appended directly.
+	/// Ends with a separator, so a file name can be appended directly. Always the directory on
+	/// the real machine, also while a platform is simulated.
 	/// </summary>
 	public static string StreamingAssetsDirectory
 	{
 		get { return Application.streamingAssetsPath + Path.DirectorySeparatorChar; }
+	}
+
+	private static bool IsMobilePlatform(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android;
 	}
 
 	public static MethodDataObject ConvertStringToMethod<T>(string method)
